The debug log panel's layout is fixed in code. The controls always sit 100 units below their anchor, and the show button always reads "Debug\nLog". The panel is always pinned to the bottom edge, and the category and record alignments are hardcoded. A scene that needs the log at the top of the screen, a different label or a different offset has to change the script. Please make these layout choices adjustable in the inspector, and have tweaks made during play mode show up immediately. Existing scenes and prefabs must look exactly as they do today.

Today the layout work happens once, inside SetupLayout, which Start calls. That method finds the "ViewportDebugPanel" root, the "Panel", "Categories", "Fields" and "Controls" children, and then writes literal values into them. The controls' RectTransform gets an anchoredPosition of Vector2.down * 100, which is (0, -100). The first Button under the controls gets its Text set to "Debug\nLog". The panel's pivot and anchorMin become Vector2.zero and its anchorMax becomes (1, 0). Categories get MiddleCenter child alignment, the records layout gets LowerCenter, and the records transform is moved to first sibling. None of these values can be changed without editing the script. The other panel settings are different: colour, alpha multiplier, FPS and hide-on-awake are already serialized fields that Awake copies into the DebugPanel.

The natural fix follows the pattern the class already uses, which is serialized fields with defaults. I plan five new inspector fields: a Vector2 controls offset defaulting to (0, -100), a label string defaulting to "Debug\nLog", a bool for docking to the top edge defaulting to false, and two TextAnchor fields defaulting to MiddleCenter and LowerCenter. The label gets a Multiline attribute alongside SerializeField, because the default already contains a line break and a single-line inspector box makes that awkward to edit. Unity gives serialized fields that are missing from existing data their field-initializer values. So the prefab behind GlobalPrefabs.DebugPanelView, and any scene instance, keeps producing exactly today's layout until someone touches the new fields.

The second part of the request is that edits during play mode take effect. SetupLayout mixes one-time work (looking up children and subscribing to the IgnoreDefLog button's OnEnableAsObservable) with the layout assignments that can safely be repeated. Calling SetupLayout again would add a second subscription and overwrite the static _root again. So I will split it. SetupLayout keeps the lookups, the subscription, the padding copy, and fetching the two LayoutGroups. It also finds the show button's Text once and stores it in a new field, so it doesn't have to search the button hierarchy again. It then finishes by calling a new private ApplyLayout. ApplyLayout writes the offset, the label, the anchoring, the two alignments and the sibling order from the serialized fields.

An OnValidate hook calls ApplyLayout, because Unity invokes it whenever a serialized value changes in the inspector. It also runs in edit mode and during deserialization, long before Start. So it returns early when Application.isPlaying is false or when _panel is still null, which means SetupLayout has not run yet. During play mode before Start, the null check keeps it from touching unassigned fields. After Start, every inspector tweak re-runs ApplyLayout on the live hierarchy.

I deliberately leave the padding copy (left = right) in SetupLayout. It is idempotent, so it could go in either place, but it isn't one of the new options, and keeping it where it is makes the split easy to read. The DebugPanel properties that Awake sets (bgColor, lockAlphaMultiplier, showFPS) are also left alone. Re-pushing them from OnValidate would be a separate feature, and the panel probably reads some of them only at its own startup, so doing it here would only be half-working.

For the top-docking option, the anchor triple becomes the same three vectors with y at 1 instead of 0. The pivot is (0, edge), anchorMin is (0, edge) and anchorMax is (1, edge), where edge is 1.0 when docked to the top and 0 otherwise. With the default false this yields pivot (0, 0), anchorMin (0, 0) and anchorMax (1, 0). Those are the same values as today's Vector2.zero, Vector2.zero and (1.0f, 0), so the bottom case is unchanged. With the flag on, the panel hangs from the top edge: pivot (0, 1), anchorMin (0, 1), anchorMax (1, 1), still stretched across the full width.

Sibling order needs care. Today the records transform is moved to first sibling. The panel's LayoutGroup is probably vertical, so the records sit above the categories and the category row ends up along the bottom screen edge. When docked to the top, the mirror image is what makes sense: categories first, records after. For that case I call SetAsFirstSibling on _categories instead of on _logRecords. Each branch puts its own transform first. Toggling the flag back and forth at runtime therefore always restores the intended order, whereas a single SetAsLastSibling call could be disturbed by any extra children the panel might hold.

The alignments stay as two independent fields rather than being derived from the dock flag. Someone docking to the top will probably also want UpperCenter for the records. But tying them together would remove a choice, and the task asks for separate control. The comments above these blocks currently say the controls shift to (0, -100) and that the panel is pinned to the bottom edge. Both become false as absolutes, so I reword them to describe the configured offset, with (0, -100) as the default, and the bottom-or-top pinning.

The file's header comment describes Start as re-anchoring and aligning, and says nothing about inspector settings or runtime re-application. I will extend it to list the layout settings and to note that play-mode edits are applied again immediately. The part about the static root and which instance ShowDebugLogButton drives stays as it is, since that behaviour does not change.

Callers are unaffected. ShowDebugLogButton keeps its static signature and still just toggles _root. UISelectGameModeWindow, UINewLobbyWindow, UIDebugView and LogSettings call it exactly as before. IsDebugOpen and the test-message block in Start are untouched. Start still calls SetupLayout before clearing ignoreDefLog and before hiding the root, so the order of observable effects at startup is the same. The internal reordering is that the offset and the label are now written after the IgnoreDefLog subscription instead of before it, and the anchoring after the padding copy instead of before it, and nothing depends on that.

There are some edge cases. If the label field is set to an empty string, the button shows no text. That is the user's choice, and nothing checks it. If OnValidate fires on an instance whose SetupLayout threw earlier, for example because a child was missing, _panel may already be assigned while _categoriesLayout is not. ApplyLayout would then fail on the alignment line, but that instance is already broken at startup today, so nothing new is lost. Because _root is static, having two instances in a scene still means the last Start wins for ShowDebugLogButton. Each instance's ApplyLayout, however, only touches its own instance fields.

A test should pin down three things. First, with all defaults, the controls' anchoredPosition is (0, -100), the label text is "Debug\nLog", the panel pivot and anchors match the bottom-edge values above, the alignments are MiddleCenter and LowerCenter, and "Fields" is the panel's first child. Second, with the dock flag on, the anchors have y equal to 1 and "Categories" is first. Third, after Start, changing the offset and calling the validation path moves the controls without creating a second IgnoreDefLog subscription.

As a second worked example, take an offset of (0, -40) with top docking on. After Start, the controls sit at (0, -40) from their anchor, and the panel is anchored from (0, 1) to (1, 1) with its pivot at (0, 1). Categories lead the panel's children. Under the current code the same scene would still produce (0, -100) and the bottom anchoring whatever the inspector said, because those values are literals.

@@ -1,8 +1,10 @@
 /*
  * Configures and lays out a debug log panel from inspector settings. Awake copies the serialized
  * colour, alpha, FPS and hide flags into the assigned panel before any Start runs. Start then
- * finds the panel's child transforms by name, re-anchors and aligns them, re-enables default log
- * capture, optionally writes test messages, and hides the panel root. The root is kept in a static
+ * finds the panel's child transforms by name, re-anchors and aligns them following the inspector
+ * layout settings (controls offset, show button label, docked edge, child alignments), re-enables
+ * default log capture, optionally writes test messages, and hides the panel root. Layout settings
+ * changed in the inspector while playing are applied again straight away. The root is kept in a static
  * field, so the static show method only works once SetupLayout has run and drives whichever
  * instance set it last.
  */
@@ -32,6 +34,22 @@
 	[SerializeField]
 	bool _hideOnAwake = true;
 
+	[SerializeField]
+	Vector2 _controlsOffset = new Vector2 (0, -100);
+
+	[SerializeField]
+	[Multiline]
+	string _showButtonLabel = "Debug\nLog";
+
+	[SerializeField]
+	bool _dockToTop = false;
+
+	[SerializeField]
+	TextAnchor _categoriesAlignment = TextAnchor.MiddleCenter;
+
+	[SerializeField]
+	TextAnchor _logRecordsAlignment = TextAnchor.LowerCenter;
+
 	bool _debugOutput = false;
 
 	Transform _categories;
@@ -42,6 +60,7 @@
 
 	Transform _buttons;
 	Transform _panel;
+	Text _showButtonText;
 
 	static Transform _root;
 
@@ -61,6 +80,16 @@
 		_debugPanel.bgColor = _backgroundColor;
 		_debugPanel.lockAlphaMultiplier = _lockAlphaMultiplier;
 		_debugPanel.ignoreDefLogByDefault = true;
+	}
+
+	void OnValidate(){
+		// Inspector changes made while playing are applied straight away; before SetupLayout has
+		// found the children there is nothing to lay out.
+		if (!Application.isPlaying || _panel == null) {
+			return;
+		}
+
+		ApplyLayout ();
 	}
 
 	protected override void Start () {
@@ -99,12 +128,9 @@
 		_logRecords = _panel.FindChild ("Fields");
 		_buttons = _root.FindChild ("Controls");
 
-		// Shifts the controls to (0, -100) relative to their anchor.
-		_buttons.GetComponent<RectTransform> ().anchoredPosition = Vector2.down * 100;
-
 		var showButton = _buttons.GetComponentsInChildren<Button> ().First ();
 
-		showButton.GetComponentInChildren<Text> ().text = "Debug\nLog";
+		_showButtonText = showButton.GetComponentInChildren<Text> ();
 
 		//ignoreDefLogButton
 		var ignoreDefLogButton = _buttons.FindChild ("IgnoreDefLog").gameObject;
@@ -117,23 +143,38 @@
 			}, "LogPanelViewAdapter.ignoreDefLogButton")
 			.AddTo (this);
 
-		var panelRect = _panel.GetComponent<RectTransform> ();
-		// Pins the panel to the bottom edge and stretches it across the full width.
-		panelRect.pivot = Vector2.zero;
-		panelRect.anchorMin = Vector2.zero;
-		panelRect.anchorMax = new Vector2 (1.0f, 0);
-
 		var panelCullingArea = _panel.GetComponent<LayoutGroup> ();
 		// Copies the right padding to the left so horizontal padding is symmetric.
 		panelCullingArea.padding.left = panelCullingArea.padding.right;
 
 		_categoriesLayout = _categories.GetComponent<LayoutGroup> ();
-		_categoriesLayout.childAlignment = TextAnchor.MiddleCenter;
+		_logRecordLayout = _logRecords.GetComponent<LayoutGroup> ();
 
-		_logRecordLayout = _logRecords.GetComponent<LayoutGroup> ();
-		_logRecordLayout.childAlignment = TextAnchor.LowerCenter;
+		ApplyLayout ();
+	}
 
-		_logRecords.SetAsFirstSibling ();
+	void ApplyLayout() {
+		// Shifts the controls by the configured offset relative to their anchor; (0, -100) by default.
+		_buttons.GetComponent<RectTransform> ().anchoredPosition = _controlsOffset;
+
+		_showButtonText.text = _showButtonLabel;
+
+		var panelRect = _panel.GetComponent<RectTransform> ();
+		// Pins the panel to the bottom (or top) edge and stretches it across the full width.
+		var edge = _dockToTop ? 1.0f : 0;
+		panelRect.pivot = new Vector2 (0, edge);
+		panelRect.anchorMin = new Vector2 (0, edge);
+		panelRect.anchorMax = new Vector2 (1.0f, edge);
+
+		_categoriesLayout.childAlignment = _categoriesAlignment;
+		_logRecordLayout.childAlignment = _logRecordsAlignment;
+
+		// Records come first when docked to the bottom, categories first when docked to the top.
+		if (_dockToTop) {
+			_categories.SetAsFirstSibling ();
+		} else {
+			_logRecords.SetAsFirstSibling ();
+		}
 	}
 
 	/// <summary>
